The converter always skips a file whose converted copy already sits beside it. That suits resuming an interrupted batch. But there is no way to redo a batch after the sources change, or to replace stale or broken outputs, short of deleting the old copies by hand. Both the Word and PowerPoint conversions should accept an opt-in choice to overwrite existing targets. Skipping should stay the default.

Both conversion methods start each file with the same test: they build the target path with Path.ChangeExtension from the source path and NewFormat, and `continue` when File.Exists says it is there. That is the whole resume mechanism, and nothing can switch it off. If a user edits a.pptx after converting it to a.pdf, running the batch again does nothing for that file. The old PDF stays and nothing says it is out of date.

The least intrusive way to let the caller choose is a trailing optional `bool overwrite = false` on both ConvertPowerPointDocument and ConvertWordDocument. The module and its view probably call these with just the list and the token, so those calls still compile and still get the skip-existing behaviour. I prefer this to deleting existing targets before the loop. An up-front delete would lose the old output if the conversion then fails, and it would also break resuming when the choice is on. PowerPoint's SaveAs and Word's SaveAs2 replace an existing file themselves, and both applications run with alerts turned off. So when overwriting is allowed, the loop only has to stop skipping, and the save writes over the old copy. If that file is locked or read-only, the save throws. The exception then leaves the loop through the existing catch/finally, the same way any other failure does today.

There is one edge case the current code never reaches. Suppose NewFormat equals the source's own extension, for example a.docx with "docx". Then the target path is the source path. Today the existence check always catches that case and skips it. With overwriting on, the code would open the file and then try to save a copy onto the same document it has open. So the existence check still skips when the target equals the source, comparing ordinal and ignoring case as Windows paths do, whatever the option says. I compute the target once into a local `target` so the check and the comparison use the same string. The later SaveAs and SaveAs2 calls build the same path the same way, so the Word comment saying the target matches the existence check stays true. The file header says existing targets are skipped, so it needs to say this is the default and can be turned off.

Two examples. C:\docs\a.pptx with NewFormat "pdf" while C:\docs\a.pdf exists: today the file is skipped. With the new lines and overwrite false, it is still skipped. With overwrite true, the presentation is opened and saved again as a.pdf, replacing the old one. C:\docs\b.docx with NewFormat "docx": today it is skipped because b.docx exists. With overwrite true it is still skipped, because the target equals the source.

A test should show that the default call leaves an existing target untouched. It should also show that overwrite true rewrites that target, which can be seen from its timestamp. Finally, it should show that a same-extension item is never opened when overwrite is true. The Index == -1 guard comes after this check, as it did before, so an item with an existing target and Index -1 is still skipped silently by default. With overwrite true, that item now reaches the guard and aborts the batch, which is expected because the item is actually being converted.

@@ -2,9 +2,10 @@
  * Converts batches of Word or PowerPoint files to another format by driving the Office
  * applications through COM interop. Each method starts one application instance with alerts off
  * and walks the list in order. For each file it opens the source, saves a copy beside it with the
- * new extension and the format number taken from ConversionFile.Index, and closes it. Files whose
- * target already exists are skipped, so an interrupted batch can be rerun. The application is quit
- * in finally, even when a file fails.
+ * new extension and the format number taken from ConversionFile.Index, and closes it. By default
+ * files whose target already exists are skipped, so an interrupted batch can be rerun; callers can
+ * ask for existing targets to be overwritten instead. A target equal to the source is always
+ * skipped. The application is quit in finally, even when a file fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Converts each PowerPoint file in the list; Index must be a PpSaveAsFileType value.
         /// </summary>
-        public static void ConvertPowerPointDocument(List<ConversionFile> list, CancellationToken cancellationToken)
+        /// <param name="overwrite">When true, a target that already exists is converted again and replaced instead of skipped.</param>
+        public static void ConvertPowerPointDocument(List<ConversionFile> list, CancellationToken cancellationToken, bool overwrite = false)
         {
             var app = new MSPowerPoint.Application()
             {
@@ -41,7 +43,12 @@
                     if (cancellationToken.IsCancellationRequested) break;
 
                     // Check whether the file has been converted
-                    if (File.Exists(Path.ChangeExtension(item.FileInfo.FullName, item.NewFormat) ?? "")) continue;
+                    var target = Path.ChangeExtension(item.FileInfo.FullName, item.NewFormat) ?? "";
+                    if (File.Exists(target))
+                    {
+                        // A target equal to the source is never written, since the source is open
+                        if (!overwrite || string.Equals(target, item.FileInfo.FullName, StringComparison.OrdinalIgnoreCase)) continue;
+                    }
 
                     // An Index of -1 aborts the whole batch; the exception leaves the loop and
                     // later files are not converted.
@@ -73,7 +80,8 @@
         /// <summary>
         /// Same flow as the PowerPoint method, but Index is read as a WdSaveFormat value.
         /// </summary>
-        public static void ConvertWordDocument(List<ConversionFile> list, CancellationToken cancellationToken)
+        /// <param name="overwrite">When true, a target that already exists is converted again and replaced instead of skipped.</param>
+        public static void ConvertWordDocument(List<ConversionFile> list, CancellationToken cancellationToken, bool overwrite = false)
         {
             var app = new MSWord.Application()
             {
@@ -86,7 +94,12 @@
                     if (cancellationToken.IsCancellationRequested) break;
 
                     // Check whether the file has been converted
-                    if (File.Exists(Path.ChangeExtension(item.FileInfo.FullName, item.NewFormat) ?? "")) continue;
+                    var target = Path.ChangeExtension(item.FileInfo.FullName, item.NewFormat) ?? "";
+                    if (File.Exists(target))
+                    {
+                        // A target equal to the source is never written, since the source is open
+                        if (!overwrite || string.Equals(target, item.FileInfo.FullName, StringComparison.OrdinalIgnoreCase)) continue;
+                    }
 
                     if (item.Index == -1)
                         throw new Exception("Index cannot be less than zero.");
